The COVID-19 appointment notification decides twice whether it is addressed to an online guest: once for the version it reports, and again, separately, for whether the client reference goes into its parameters. These two answers describe one message template and must always agree, yet nothing in the class ties them together, so a later change to one can silently leave the other behind. Make the version and the parameter set follow from a single choice. Versions, parameter names, values and order must stay exactly as they are for both guests and other patients, and so must the serialized data.

Version and Parameters each look at IsOnlineGuest on their own. Version returns 5 for a guest and 4 otherwise, while Parameters builds five entries and runs a second conditional to decide whether AppointmentClientReference joins them. The two results are facets of one thing: the receiving side probably looks up a template by its version number and fills it from the parameters. A version 5 message without the client reference, or a version 4 message with it, would be a mismatch.

Today the two conditionals agree, so no wrong message comes out of this class. The weakness is that the agreement is a coincidence of two expressions far apart in the class. Whoever introduces another variant, or moves the guest message to a newer version, has to remember both places, and the compiler says nothing if one is missed. I want the pairing itself to exist in the code, so that choosing a version also chooses its parameters.

The shape I settle on is a small private nested type, Covid19MessageTemplate, holding a version number and a function that produces the parameters for a given request. Two static instances describe the known variants: PatientTemplate with 4 and the common entries, and OnlineGuestTemplate with 5 and the common entries followed by the client reference. A private property, CurrentTemplate, reads the guest flag and picks one of them. Version and Parameters then both ask CurrentTemplate and contain no condition of their own.

A lighter option is to have Parameters test whether Version equals 5 instead of reading the flag. That does link the two, but it makes a number carry the meaning, and it breaks as soon as the guest version is raised without touching the comparison. Another is two subclasses, one for guests. That fits badly, because the flag is set on an existing object through SetOnlineGuest, and because CommunicationRequestDataContract registers this exact class through KnownType and XmlInclude, so new serialized types would need registering as well. A private type inside the class avoids both problems.

The flag has to be evaluated on every read, not captured in a constructor. The comment on Version already says SetOnlineGuest must be called before the value is read, which means the object can exist before the flag is right, and deserialization also goes through the parameterless constructor. CurrentTemplate is therefore a computed property. The template functions take the request as an argument and run only when Parameters is read, so the time window text is still formatted at that moment from whatever StartDateLocal and EndDateLocal hold.

The present code joins the optional entry with Union, which also removes equal pairs. Since all six names differ, no two pairs can be equal and the removal never has any effect. I use Concat, which says what is meant: the common entries first, the guest entry last. Order is preserved either way, and ToArray still hands each reader a fresh array that can be altered without affecting later reads.

Take a request whose guest flag is off, with FirstName null. Under the present lines Version is 4 and Parameters has five entries, from StoreName to EventDateTimeText, with PatFirstName as an empty string. Under the new lines CurrentTemplate is PatientTemplate, so Version is 4 and the same five entries come out of GetCommonParameters. Now turn the flag on and let AppointmentClientReference be "A-17". Today Version is 5 and a sixth pair, AppointmentClientReference with "A-17", closes the array. Afterwards OnlineGuestTemplate supplies the 5 and appends that same pair in the same last position.

Serialization needs a moment of care because the class is a data contract and is also included for XML. The contract is made of members marked DataMember, and XML serialization considers public instance members only. The templates are private static fields, CurrentTemplate is private, and none of them carries the attribute, so the stored shape is untouched. The public signatures of Version and Parameters stay the same too, so code reading them needs no adjustment. The header comment should describe the single choice, and the summary on Parameters should stop explaining Union.

Tests should pin the pairing and not just the individual values. For a request with the flag off, I would assert version 4 together with the exact ordered list of five names; with it on, version 5 together with the six names and AppointmentClientReference last. One further case should read both properties, switch the same object to an online guest, and read them again, to prove that nothing is remembered from the first read. A serialization round trip of a guest request, comparing version and parameters on both sides, would cover the remaining risk.

@@ -1,8 +1,8 @@
 /*
  * Describes a notification that a COVID-19 appointment was created, optionally for an online
- * guest. It stores the local start and end set through SetStartAndEndDateLocal, and it relies on
- * the base guest flag for both the reported version and an extra parameter. Parameters formats the
- * time window at read time.
+ * guest. It stores the local start and end set through SetStartAndEndDateLocal. The base guest flag
+ * picks one message template, which fixes both the reported version and the parameters sent.
+ * Parameters formats the time window at read time.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Interface;
@@ -22,6 +22,15 @@
 		[DataMember] public DateTime StartDateLocal;
 		[DataMember] public DateTime EndDateLocal;
 
+		private static readonly Covid19MessageTemplate PatientTemplate =
+			new Covid19MessageTemplate(4, request => request.GetCommonParameters());
+
+		private static readonly Covid19MessageTemplate OnlineGuestTemplate =
+			new Covid19MessageTemplate(5, request => request.GetCommonParameters().Concat(new[]
+			{
+				new KeyValuePair<string, string>("AppointmentClientReference", request.AppointmentClientReference)
+			}));
+
 		[Obsolete("Do not use this constructor, only for serialization")]
 		public PatientCovid19AppointmentRequestDataContract()
 		{
@@ -31,6 +40,12 @@
 			CommunicationRequestSettings notificationSettings) : base(notificationSettings)
 		{
 		}
+
+		/// <summary>
+		/// The one place in this class that reads the guest flag. It is evaluated on every read,
+		/// because SetOnlineGuest may be called after construction.
+		/// </summary>
+		private Covid19MessageTemplate CurrentTemplate => IsOnlineGuest ? OnlineGuestTemplate : PatientTemplate;
 
 		public override PatientCommunicationNotificationMessageType MessageType =>
 			PatientCommunicationNotificationMessageType.AppointmentReminder;
@@ -47,7 +62,7 @@
 		/// Depends on IsOnlineGuest, so SetOnlineGuest must be called before this is read: 5 for a
 		/// guest, 4 otherwise.
 		/// </summary>
-		public override int Version => IsOnlineGuest ? 5 : 4;
+		public override int Version => CurrentTemplate.Version;
 
 		/// <summary>
 		/// The window text uses the base culture; unset fields format as DateTime.MinValue.
@@ -62,18 +77,37 @@
 		}
 
 		/// <summary>
-		/// Builds five entries and, when the guest flag is on, appends AppointmentClientReference
-		/// as a sixth. Union keeps the original order, and none of these pairs collide, so nothing
-		/// is dropped.
+		/// Builds the entries of the template whose version is reported: five common ones and, for
+		/// an online guest, AppointmentClientReference as a sixth.
 		/// </summary>
-		public override KeyValuePair<string, string>[] Parameters => new KeyValuePair<string, string>[]
+		public override KeyValuePair<string, string>[] Parameters => CurrentTemplate.BuildParameters(this);
+
+		private IEnumerable<KeyValuePair<string, string>> GetCommonParameters() => new KeyValuePair<string, string>[]
 		{
 			new KeyValuePair<string, string>("StoreName", StoreName), new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
 			new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
 			new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
 			new KeyValuePair<string, string>("EventDateTimeText", EventDateTimeText)
-		}.Union(IsOnlineGuest
-			? new[] { new KeyValuePair<string, string>("AppointmentClientReference", AppointmentClientReference) }
-			: Array.Empty<KeyValuePair<string, string>>()).ToArray();
+		};
+
+		/// <summary>
+		/// Ties a template version to the parameters that version is sent with.
+		/// </summary>
+		private sealed class Covid19MessageTemplate
+		{
+			private readonly Func<PatientCovid19AppointmentRequestDataContract, IEnumerable<KeyValuePair<string, string>>> _getParameters;
+
+			public Covid19MessageTemplate(int version,
+				Func<PatientCovid19AppointmentRequestDataContract, IEnumerable<KeyValuePair<string, string>>> getParameters)
+			{
+				Version = version;
+				_getParameters = getParameters;
+			}
+
+			public int Version { get; }
+
+			public KeyValuePair<string, string>[] BuildParameters(PatientCovid19AppointmentRequestDataContract request) =>
+				_getParameters(request).ToArray();
+		}
 	}
 }
